The Jira admin tests pin each verb down with a single happy path and, for the branch check, a single bad name. Only a semicolon is tried against released-issues, only one slash against the changelog file name, and no test shows that set-targets keeps labels an issue already carries. Nor does any test show that set-hours-to-points can be rerun, that keyless commits stay out of the commit averages, or that a commit naming an issue takes it off the no-code list. These cases should be covered, so that the guarantees the comments describe cannot quietly stop holding.

The tests in this class run each admin verb against the stub's sample data, in a repository that WithRepo builds with a small shell function c. The function makes empty commits with a chosen author and subject. The assertions follow from that fixed history: RB-1, RB-3 and RB-4 appear in set orders, RB-4 gets pr-develop, RB-3 gets 2h, the averages come out at 2.5 and 1.5, and RB-5 shows up as done with no code. Each behaviour is shown from one side only, so a verb could break in a nearby case without any test noticing.

The weakest point is the refusal of shell names in released-issues. The test passes "master;touch x" and checks three things: exit code 1, "Invalid branch name" in the output, and no file x in the work folder. A validator that only rejects semicolons would pass that test while still letting "master && touch x", "master|touch x", "master$(touch x)", a backtick substitution or a redirection like "master>x" reach a shell. Each of these would create x if a shell ran it, so the existing proof by a missing x carries straight over. I put them in an xunit Theory with one InlineData per name. Then one test method covers the whole set and a failure names the case that broke. Each case also checks that no file matching "*-cl.txt" exists in cli.Work, because a refused name should not leave a half-written changelog behind.

The file name rule has the same gap. The comment says the slash in the branch becomes an underscore, and release/1.0 gives release_1.0-cl.txt. A branch like release/2.0/rc tells apart a replace-all from a replace-first. With a replace-all the file is release_2.0_rc-cl.txt and the heading is "Changelog release/2.0/rc". With a replace-first it would be release_2.0/rc-cl.txt, which would be a path into a missing folder. The new test checks out that branch on top of the WithRepo history. Git allows the name because no ref called release/2.0 exists. The key order should then be RB-4, RB-3, RB-1, RB-2, the same as for release/1.0, since the commits are the same.

For set-targets, today's test shows the label being added once and never twice. It does not show what happens to labels already on the issue. If the verb wrote the labels field as a one-element list, the existing test would still pass because RB-4 starts without labels, but any real issue would lose its labels. The StubServer constructor already accepts a callback over the data, as the set-hours-to-points test uses to add RB-7 to RB-30. I use that callback to give RB-4 a "keep" label before the run. I find the issue with First over data["jira"]["issues"] by its "key". LINQ is already in use for Select in this file. After the run, the labels must include both "keep" and "pr-develop" and number exactly two. A second run with empty input must add nothing and leave the count at two, as in the existing test.

Set-hours-to-points has the opposite gap: nothing shows it is safe to run twice. The existing test gives "RB\n" for the project. The set-targets test shows a second run works with empty input, so I rerun it with "" and expect code 0 and RB-3's remaining estimate still "2h". I do not assert on the worklog count after the second run. Whether a rerun logs another 1m is a policy question these tests do not settle, and this task only wants the estimate to stay tied to the points.

The sprint-commits comment says bob's keyless commit does not count. The only proof is that bob comes out at 1 with two key commits over two sprints. I want that stated directly. Two more keyless commits by alice must leave her at 1.5 Commits Per Sprint. If keyless commits counted, she would have five commits over two sprints and show 2.5. Bob stays at 1. The output format is copied exactly from the existing asserts: " - " plus the name padded to 30, then "  1.5" or "    1" and the suffix.

For nocode-issues the existing test shows RB-5 listed and RB-4 left out. RB-4 is left out because a commit names it, and the same rule should then apply to RB-5 once a commit names it. A new test adds an alice commit "RB-5 answer the survey" and checks that neither RB-5 nor RB-4 appears after the "Issues with no Code" heading. I first assert that the heading is present. Otherwise the slice from IndexOf would fail with an unclear range error when IndexOf returns -1, and the message would not say what went wrong.

Two of these tests need one more commit on top of WithRepo, so I add a small static helper next to it, Commit(cli, author, subject). It runs the same command the c function wraps: GIT_AUTHOR_NAME set for one git commit with -q, --allow-empty and the quoted subject. I keep WithRepo's own script as it is. Rewriting it with the helper would gain nothing and would split the history setup across six shell calls. The helper takes the Cli as its first argument.

I considered extending the existing tests instead of adding new ones, for example putting the label check inside SetTargetsLabelsTheActiveSprintOnce. But that test asserts Assert.Single on RB-4's labels, and a pre-existing label would break that assert. The file's own rule is that each test starts its own StubServer and Cli so changes never leak between them. Separate tests keep that rule and leave every current check as it is. The rerun of set-hours-to-points is the only exception. It fits at the end of its test because it uses the state that test has just made.

Inputs need some care. released-issues is called with empty input in the existing test, so the new cases do the same. sprint-commits was only ever called after sprint-points had stored the project. A fresh test may be asked for it, so I pass "RB\n" as the other first runs do.

The edge cases I watch are the ones where a test could pass for the wrong reason. In the metacharacter theory, "master>x" would create x by redirection even if nothing ran touch, which is why it belongs in the set. The check for no "*-cl.txt" files matches any name the program might write. In the labels test, checking the count as well as membership stops a duplicate "keep" or "pr-develop" from passing.

None of this touches names the rest of the suite may rely on. WithRepo keeps its signature and behaviour, and the new helper is private to the class like WithRepo. No existing assertion is dropped or loosened. The rerun lines come after every current check in their test.

The comments follow the file's style: short notes above each test on why the setup looks the way it does, and arithmetic spelled out where an average is checked. The WithRepo summary stays true because the history it builds does not change. The new tests only add to it afterwards.

@@ -33,6 +33,12 @@
         return cli;
     }
 
+    /// <summary>
+    /// One more empty commit by author with the given subject, on top of the history WithRepo made.
+    /// </summary>
+    static void Commit(Cli cli, string author, string subject) =>
+        cli.Sh($"GIT_AUTHOR_NAME={author} git commit -q --allow-empty -m \"{subject}\"");
+
     [Fact]
     public void JiraLoginKeepsAGoodLoginAndClearsABadOne()
     {
@@ -85,6 +91,40 @@
         Assert.False(File.Exists(Path.Combine(cli.Work, "x")));
     }
 
+    // Every way a shell could be made to run touch x must be refused like the semicolon, and no
+    // changelog may be written for a refused name.
+    [Theory]
+    [InlineData("master && touch x")]
+    [InlineData("master|touch x")]
+    [InlineData("master$(touch x)")]
+    [InlineData("master`touch x`")]
+    [InlineData("master>x")]
+    public void ReleasedIssuesRefusesEveryShellOperator(string branch)
+    {
+        using var server = new StubServer();
+        using var cli = WithRepo(server);
+        var (code, output) = cli.Run("", "admin", "released-issues", branch);
+        Assert.Equal(1, code);
+        Assert.Contains("Invalid branch name", output);
+        Assert.False(File.Exists(Path.Combine(cli.Work, "x")));
+        Assert.Empty(Directory.GetFiles(cli.Work, "*-cl.txt"));
+    }
+
+    [Fact]
+    public void ReleasedIssuesReplacesEverySlashInTheFileName()
+    {
+        using var server = new StubServer();
+        using var cli = WithRepo(server);
+        cli.Sh("git checkout -q -b release/2.0/rc");
+
+        // Both slashes become underscores, so the file is release_2.0_rc-cl.txt.
+        Assert.Equal(0, cli.Run("", "admin", "released-issues", "release/2.0/rc").Code);
+
+        var lines = File.ReadAllLines(Path.Combine(cli.Work, "release_2.0_rc-cl.txt"));
+        Assert.Equal("Changelog release/2.0/rc", lines[0]);
+        Assert.Equal(new[] { "RB-4", "RB-3", "RB-1", "RB-2" }, lines.Skip(2).Select(l => l.Split(':')[0].Trim(' ', '\t', '-')));
+    }
+
     [Fact]
     public void SetTargetsLabelsTheActiveSprintOnce()
     {
@@ -99,6 +139,26 @@
         // A second run, given no input, adds nothing, and RB-4 keeps a single label.
         Assert.DoesNotContain("Adding Label", cli.Run("", "admin", "set-targets").Out);
         Assert.Single(server.Issue("RB-4")["labels"].AsArray());
+    }
+
+    [Fact]
+    public void SetTargetsKeepsLabelsTheIssueAlreadyHas()
+    {
+        // RB-4 starts with a label of its own, which adding pr-develop must not drop.
+        using var server = new StubServer(data =>
+        {
+            data["jira"]["issues"].AsArray().First(i => (string)i["key"] == "RB-4")["labels"] = new JsonArray("keep");
+        });
+        using var cli = WithRepo(server);
+        Assert.Contains("Adding Label pr-develop to RB-4", cli.Run("RB\n", "admin", "set-targets").Out);
+        var labels = server.Issue("RB-4")["labels"].AsArray().Select(l => (string)l).ToList();
+        Assert.Contains("keep", labels);
+        Assert.Contains("pr-develop", labels);
+        Assert.Equal(2, labels.Count);
+
+        // A second run still adds nothing and both labels stay.
+        Assert.DoesNotContain("Adding Label", cli.Run("", "admin", "set-targets").Out);
+        Assert.Equal(2, server.Issue("RB-4")["labels"].AsArray().Count);
     }
 
     [Fact]
@@ -125,6 +185,10 @@
         Assert.Empty(server.Issue("RB-4")["worklog"]["worklogs"].AsArray());
         // RB-30, the last added issue with 1 point, shows that the added issues are reached too.
         Assert.Equal("1h", (string)server.Issue("RB-30")["timetracking"]["remainingEstimate"]);
+
+        // A second run, given no input, leaves the estimate at the points.
+        Assert.Equal(0, cli.Run("", "admin", "set-hours-to-points").Code);
+        Assert.Equal("2h", (string)server.Issue("RB-3")["timetracking"]["remainingEstimate"]);
     }
 
     [Fact]
@@ -144,6 +208,21 @@
         Assert.Equal(0, code);
         // alice names issues in three commits over two sprints, 1.5; bob names two, 1, so his
         // keyless commit does not count.
+        Assert.Contains(" - " + "alice".PadLeft(30) + " :  1.5 Commits Per Sprint", output);
+        Assert.Contains(" - " + "bob".PadLeft(30) + " :    1 Commits Per Sprint", output);
+    }
+
+    [Fact]
+    public void SprintCommitsIgnoresCommitsThatNameNoIssue()
+    {
+        using var server = new StubServer();
+        using var cli = WithRepo(server);
+        // Two more keyless commits by alice leave her three issue-naming commits over two sprints,
+        // so she stays at 1.5; counted, they would make 5 / 2 = 2.5.
+        Commit(cli, "alice", "tidy up again");
+        Commit(cli, "alice", "bump the version");
+        var (code, output) = cli.Run("RB\n", "admin", "sprint-commits");
+        Assert.Equal(0, code);
         Assert.Contains(" - " + "alice".PadLeft(30) + " :  1.5 Commits Per Sprint", output);
         Assert.Contains(" - " + "bob".PadLeft(30) + " :    1 Commits Per Sprint", output);
     }
@@ -163,4 +242,19 @@
         Assert.DoesNotContain("RB-4", listed);
         Assert.DoesNotContain("RB-6", listed);
     }
+
+    [Fact]
+    public void NocodeIssuesLeavesOutAnIssueOnceACommitNamesIt()
+    {
+        using var server = new StubServer();
+        using var cli = WithRepo(server);
+        // RB-5 is listed until a commit names it, just as RB-4 is left out for its commit.
+        Commit(cli, "alice", "RB-5 answer the survey");
+        var (code, output) = cli.Run("RB\n", "admin", "nocode-issues");
+        Assert.Equal(0, code);
+        Assert.Contains("Issues with no Code", output);
+        var listed = output[output.IndexOf("Issues with no Code")..];
+        Assert.DoesNotContain("RB-5", listed);
+        Assert.DoesNotContain("RB-4", listed);
+    }
 }
